Setting fk_linea directly on a Previsiones_repartos to another line leaves Previsiones_lineas pointing at the old parent, so the entry names two different lines at once. Once fk_linea no longer matches the parent's Id, the entry should let go of that parent exactly as if it had been cleared by hand, notification included. Assigning a parent and deserializing must behave as they do now.

The fk_linea setter records the original value, stores the new Guid and raises its notification. It never looks at Previsiones_lineas. The opposite direction is covered: when a parent is assigned, the fixup adds the entry to the parent's Previsiones_repartos and copies the parent's Id into fk_linea. So the link is only kept in step from one side, and a caller who moves an entry by its key ends up with a reference that contradicts it. Since fk_linea is mapped to a column of its own, the key and the object graph can then tell the context two different stories about the same row.

Take an entry whose parent has an Id starting 1111, with fk_linea equal to it. Setting fk_linea to a Guid starting 2222 today gives fk_linea 2222 while Previsiones_lineas is still the 1111 object. With the check in place the result is fk_linea 2222 and Previsiones_lineas null. Assigning a parent whose Id starts 3333 gives the same result before and after: by the time the fixup writes fk_linea, Previsiones_lineas already is that parent, so the comparison finds a match and nothing is dropped.

I clear the reference through its own property and not through the backing field. That way the fixup runs, RecordReferenceChange sees the move away from the old parent, and the entry probably leaves the old parent's collection as it does on any explicit clear. Looking up the new parent from the Guid would be nicer for callers, but nothing here gives the entity a way to find another line, so null is the honest answer until someone assigns or loads the right one. I clear before storing the new Guid, so a listener on the navigation property finds no parent and the old key, just as after a clear by hand, and the fk_linea notification still comes last, when both sides are settled.

Deserialization needs an exemption. Members arrive one at a time and the parent can be part of a reference cycle, so its Id may still be an empty Guid when fk_linea is read. Comparing then would throw away a perfectly good parent, so the check returns early while IsDeserializing is true. One usage does change: code that gives the child its new key first and the parent's Id afterwards will now lose the reference in between. I think that order is unlikely, but callers that renumber lines still have to be checked for it.

A test should pin down that a differing fk_linea leaves a null parent, the new Guid and an old parent whose Previsiones_repartos no longer holds the entry. It should also show that writing the parent's own Id keeps the reference, that assigning a parent still sets both sides, and that a serialized parent with its entries comes back with every reference intact.

@@ -36,8 +36,25 @@
         [DataMember]
         public decimal importe { get { return _importe; } set { if (_importe != value) { _importe = value; OnPropertyChanged("importe"); } } }
         private decimal _importe;
+        /// <summary>
+        /// A value that differs from the Id of the current Previsiones_lineas clears that
+        /// reference, so the key and the parent never name different lines.
+        /// </summary>
         [DataMember]
-        public Guid fk_linea { get { return _fk_linea; } set { if (_fk_linea != value) { ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea); _fk_linea = value; OnPropertyChanged("fk_linea"); } } }
+        public Guid fk_linea
+        {
+            get { return _fk_linea; }
+            set
+            {
+                if (_fk_linea != value)
+                {
+                    ChangeTracker.RecordOriginalValue("fk_linea", _fk_linea);
+                    DetachMismatchedPrevisiones_lineas(value);
+                    _fk_linea = value;
+                    OnPropertyChanged("fk_linea");
+                }
+            }
+        }
         private Guid _fk_linea;
         [DataMember]
         public decimal? Porcentaje { get { return _porcentaje; } set { if (_porcentaje != value) { _porcentaje = value; OnPropertyChanged("Porcentaje"); } } }
@@ -95,6 +112,21 @@
             RecordReferenceChange("Previsiones_lineas", previousValue, Previsiones_lineas);
         }
 
+        // Called by the fk_linea setter before the new key is stored. When the key comes from
+        // FixupPrevisiones_lineas it already matches the parent and nothing happens. While
+        // deserializing, the parent's Id may not have been read yet, so it is not compared.
+        private void DetachMismatchedPrevisiones_lineas(Guid newLinea)
+        {
+            if (IsDeserializing)
+            {
+                return;
+            }
+            if (Previsiones_lineas != null && Previsiones_lineas.Id != newLinea)
+            {
+                Previsiones_lineas = null;
+            }
+        }
+
         #endregion
     }
 }
